Selecting the attribute gains for a level in the character config is harder to follow than the rule it implements. The rule is only "the highest startlevel not above the given level", but it is spread over several nested branches that record the choice in two places, and it is mixed in with returning the result. The skill lookup also indexes its table repeatedly for no benefit. Please simplify both lookups so that the selection rule reads directly and can be changed safely. Results must stay exactly the same, including ties, null for too low a level, and skill order.

GetAddAttrByLevel does two jobs in one body. It first searches levelupAttributes for the entry that applies at the given level, then turns the outcome into a return value: null when nothing applies, otherwise the addAtttibuteList of the chosen entry. The second job is short and clear. The first is where the reading effort goes, because a one-sentence rule is written as an if, inside it an if/else, and inside the else another if.

The nesting hides the fact that there is only one action. Both inner branches do the same thing, targetIndex = i, once because nothing has been recorded yet and once because the new startlevel beats the recorded one. Those are two reasons for a single update, so they belong in one condition joined by an or. As it stands, anyone who wants to change what gets recorded has to change it in both branches, and missing one would give a result that depends on the order of the array.

I want the search to be a private method of its own that returns an index, or -1 when no entry qualifies. GetAddAttrByLevel then asks for the index and deals only with the contract towards its callers: the null case and the fact that the configured list itself is handed out. The comment about order and ties describes the search, so it moves with the search, while the two comments about the return value stay where they are and remain true.

Inside the search, entries whose startlevel is above the level are skipped at the top with a continue. That is the exact negation of the present level >= startLevel, since both sides are ints, so the boundary does not move: a level equal to a startlevel still qualifies. What remains is the single condition, targetIndex == -1 or startLevel greater than the recorded startlevel. The order of the two operands matters, because the left one keeps the right one from reading levelupAttributes[-1] on the first match.

Take startlevels 5, 1, 10 and level 7. Today the first entry passes the outer test and is recorded through the first branch, the second passes too but 1 > 5 is false, and the third fails the outer test, so index 0 is chosen and its list is returned. In the new form the first entry is not skipped and is taken because targetIndex is -1, the second is not skipped but satisfies neither half of the condition, and the third is skipped because 7 < 10. The index is again 0. With level 12 both forms move from index 0 to index 2, since 10 > 5.

With level 0 and the same table, every entry fails the outer test today, targetIndex stays at -1 and the method returns null. In the new form all three are skipped, the search returns -1 and the unchanged check produces the same null. Ties also hold: with two entries at startlevel 5, the comparison is still strictly greater, so the earlier one keeps its place. Turning it into greater-or-equal would silently prefer the later entry, which is precisely the slip I want to avoid while merging the branches.

I considered sorting the table by startlevel and taking the last entry that fits. That would either reorder the asset's own array or need a copy on each call, and an unstable sort could change which entry wins a tie. A LINQ query would be shorter, but it needs a new import and makes the tie rule less obvious. I also considered remembering the chosen entry instead of its index, but whether LevelupAttribute is a class or a struct is defined elsewhere, and an index with -1 works equally well for both.

GetActiveSkill needs far less. The loop uses i only to fetch levelupSkills[i], once for unlocklevel and once for skillData. A foreach over the array names the entry once and drops the index. It visits the array in the same order, so the resulting list keeps its order, and the curLevel >= unlocklevel test stays as it is. For unlock levels 3 and 1 with curLevel 3, both versions give two skills, the level 3 one first; with curLevel 2 both give only the second.

The copying in that loop stays untouched. Each unlocked skill is still a new SkillData filled through Paste, so callers keep getting their own objects. I am deliberately not building one shared helper for both lookups: one picks a single best entry and the other collects every entry that qualifies, so a common routine would need parameters or delegates and be harder to read than the two small loops.

For callers nothing should be noticeable. Both public signatures remain, and the new method is private. It adds no field, so what Unity serializes for the asset is unaffected. An unassigned table still fails with a NullReferenceException in either lookup, because foreach over a null array throws just as reading Length does; I am not adding handling for that here, since it would be a different change. Other code certainly reads the model fields and battle tips of this config, and none of that is involved.

A test should pin down the behaviour that a merged condition could break. For the attributes that means an unordered table, a level exactly on a startlevel, a level just below the lowest one giving null, and two entries with equal startlevel where the earlier list is returned, checked by reference so that it also confirms the configured list is not copied. For the skills it means the order of the results, the inclusive unlock boundary, an empty list below every unlocklevel, and a returned object distinct from the configured one, at least if SkillData is a class, as it probably is.

@@ -46,32 +46,7 @@
         //等级对应的属性增幅，按当前等级获取
         public List<AttributeElement> GetAddAttrByLevel(int level)
         {
-            // Picks the entry with the highest startlevel that is not above level, whatever the
-            // array order. Only a strictly greater startlevel replaces the current pick, so on
-            // ties the earlier entry wins. For example, startlevels {5, 1, 10} with level 7 select
-            // the entry at 5.
-            int targetIndex = -1;
-            for (int i = 0; i < levelupAttributes.Length; i++)
-            {
-                int startLevel = levelupAttributes[i].startlevel;
-                //如果指定等级大于设置等级
-                if (level >= startLevel)
-                {
-                    //如果之前没有记录过，直接记录
-                    if (targetIndex == -1)
-                    {
-                        targetIndex = i;
-                    }
-                    else
-                    {
-                        //如果设置等级大于已经记录的等级，更新记录
-                        if (startLevel > levelupAttributes[targetIndex].startlevel)
-                        {
-                            targetIndex = i;
-                        }
-                    }
-                }
-            }
+            int targetIndex = FindAttributeIndex(level);
             // A level below every startlevel returns null, not an empty list, so callers have to
             // handle null.
             if (targetIndex == -1)
@@ -82,20 +57,46 @@
             // this asset's data.
             return levelupAttributes[targetIndex].addAtttibuteList;
         }
+
+        //查找指定等级对应的属性配置下标，没有则返回-1
+        private int FindAttributeIndex(int level)
+        {
+            // Picks the entry with the highest startlevel that is not above level, whatever the
+            // array order. Only a strictly greater startlevel replaces the current pick, so on
+            // ties the earlier entry wins. For example, startlevels {5, 1, 10} with level 7 select
+            // the entry at 5.
+            int targetIndex = -1;
+            for (int i = 0; i < levelupAttributes.Length; i++)
+            {
+                int startLevel = levelupAttributes[i].startlevel;
+                //指定等级未达到设置等级，跳过
+                if (level < startLevel)
+                {
+                    continue;
+                }
+                //之前没有记录过，或设置等级大于已经记录的等级，更新记录
+                if (targetIndex == -1 || startLevel > levelupAttributes[targetIndex].startlevel)
+                {
+                    targetIndex = i;
+                }
+            }
+            return targetIndex;
+        }
+
         //指定等级时，获得所有已解锁的技能
         public List<SkillData> GetActiveSkill(int curLevel)
         {
             // Results follow levelupSkills order; a level below every unlocklevel yields an empty
             // list.
             List<SkillData> list = new List<SkillData>();
-            for (int i = 0; i < levelupSkills.Length; i++)
+            foreach (Adventurer.LevelupSkill levelupSkill in levelupSkills)
             {
-                if (curLevel >= levelupSkills[i].unlocklevel)
+                if (curLevel >= levelupSkill.unlocklevel)
                 {
                     // Each unlocked skill is handed out as a new SkillData filled by Paste from
                     // the configured one, not as the configured object itself.
                     SkillData one = new SkillData();
-                    one.Paste(levelupSkills[i].skillData);
+                    one.Paste(levelupSkill.skillData);
                     list.Add(one);
                 }
             }
